A typed package ask sends the object as it was when it was assigned to PackageContents. If a caller assigns the object and then goes on filling in its fields, those later values are silently left out, even though reading PackageContents back shows them. We want the package that goes out to match what PackageContents holds at the moment the ask starts executing. Contents that cannot be serialized should still fail on assignment as they do today. Asks with nothing assigned, and asks that send a ready-made string, should send exactly what they send now.

The setter of PackageContents on SendPackageDataAsk does two things: it stores the reference in CachedData, and it immediately turns the value into text in SerializedData. When the ask starts, OnExecutionStart passes SerializedData to the native SendPackage call and never looks at the object again. The object and the text are therefore in step only at the instant of assignment. The comment in the setter admits as much, saying that changing fields later has no effect until the property is set again.

That is a trap because T is constrained to class, so what the caller gets back from PackageContents is the live object. Writing to a field through the property looks like editing the package, and reading it back confirms the new value, yet the payload is the old one. Nothing fails and nothing is logged along this path. The server simply receives stale data, which is hard to trace back to the order of two statements in the calling code.

Take a contents class with an integer field Score. The caller assigns an instance with Score at 10, sets Score to 25 on that same instance, and then the ask runs. Under the present lines SerializedData is built while Score is 10, and OnExecutionStart sends that text, although PackageContents.Score reads 25. With the new behaviour the object is serialized once more when execution starts, so the text handed to SendPackage is built from 25.

The right moment to settle the payload is the start of OnExecutionStart, because that is the last managed step before the text crosses to the native side. The base class does not know about T, though, so it cannot do the serialization itself. I give SendPackageBaseAsk a protected virtual method, RefreshSerializedData, which does nothing by default and is called just ahead of SendPackage. SendPackageDataAsk overrides it. Making it virtual and not abstract matters, since any other subclass elsewhere in the program keeps compiling and keeps sending what it put in SerializedData.

An alternative is for SendPackageDataAsk to override OnExecutionStart, serialize, and call the base version. That would work, but it makes the correctness of the payload depend on every such override remembering to call base, and it hides the rule that SerializedData must be final before the native call. A named step in the base class states that rule in one place. Asking callers to reassign the property after each change is what the present comment amounts to, and it is precisely the burden I want to remove.

I also consider dropping the serialization from the setter, since the text is rebuilt at send time anyway. I keep it. If SerializeData throws for some contents, the caller gets that exception at the assignment today, where the mistake is easy to see, and moving it to execution would change when it surfaces. A subclass may also read SerializedData after setting the contents. The price is a second serialization per send, which I accept for packages sent one ask at a time. Both paths go through one small private method, SerializeContents, so they cannot drift apart.

The empty cases need care. If PackageContents is never assigned, CachedData is null and SerializedData is still the empty string it starts with, so the ask sends an empty string. Serializing null at send time could produce some other text, which would change that result. The override therefore only serializes when CachedData is not null. If the caller explicitly assigns null, the setter still serializes it as it does now, and there are no fields that could change afterwards, so leaving that text alone is also correct.

SendPackageStringAsk needs no behaviour change. Its PackageContents is SerializedData itself, and a string cannot be modified after assignment, so there is nothing to refresh, and the default method leaves it untouched. This is the variant I know SWIMManager uses: it assigns profileData and later checks Result_Succeded, and that code sends the same text as before. I extend the comment in its setter so that the missing override reads as a decision and not as an oversight.

There is one deliberate difference for typed asks. Code that assigns an object, alters it before the ask starts, and counts on the earlier state being sent will now send the altered state. The same goes for one object shared between two asks that have not started yet. That is the point of the change, and the summary on the class should say so. A change made after execution has started is not picked up, because the text has already been passed on. If a mutated object can no longer be serialized, the exception now comes out of OnExecutionStart before the native call; how the Ask base class treats that still has to be checked.

A test should pin down the order of events: assign contents, change a field, start the ask, and check that the text passed on carries the changed value. It should also cover an ask with nothing assigned, which must still pass an empty string, one with null assigned, which must pass whatever the setter produced, and a string ask, whose text must arrive unaltered. Probably the simplest way to observe this without the native library is a small test subclass that calls RefreshSerializedData and reads SerializedData, as both are protected.

@@ -16,14 +16,29 @@
 
 
 		/// <summary>
+		/// The text handed to the native call as the contents of the package.
 		/// This starts empty, and NotNullString also covers a subclass that sets it to null.
+		/// RefreshSerializedData runs right before this is sent, so a subclass whose contents
+		/// can change after they are assigned is able to bring it up to date.
 		/// </summary>
 		protected string SerializedData = string.Empty;
 
 		protected override void OnExecutionStart()
 		{
+			// This has to come first, the native side gets whatever SerializedData holds at this point.
+			RefreshSerializedData();
+
 			Internal.NativePlayerProfileFunctions.SendPackage(AskID, Internal.Utils.NotNullString(Label), 
 				m_cachedCallback_OnSendPackageComplete, Internal.Utils.NotNullString(SerializedData));
+		}
+
+		/// <summary>
+		/// Called when the ask starts executing, just before SerializedData is sent.
+		/// Override this if SerializedData is built from something that can change after it
+		/// was assigned. By default SerializedData is sent the way it was set.
+		/// </summary>
+		protected virtual void RefreshSerializedData()
+		{
 		}
 
 		/// <summary> This method is called when OnSendPackageComplete callback from the SocialSDK to say it completed </summary>
@@ -57,10 +72,18 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Sends an object as the package. The object is sent in the state it has when the ask
+	/// starts executing, not in the state it had when it was assigned.
+	/// </summary>
 	public class SendPackageDataAsk<T> : SendPackageBaseAsk where T : class
 	{
 		T CachedData;
 
+		/// <summary>
+		/// The object to send. Its fields can still be changed after it is assigned, 
+		/// changes made before the ask starts executing are part of the package.
+		/// </summary>
 		public T PackageContents
 		{
 			get
@@ -70,10 +93,26 @@
 			set
 			{
 				CachedData = value;
-				// The data is serialized when it is assigned, so changing fields on the cached
-				// object later does not change SerializedData until the property is set again.
-				SerializedData = Internal.Utils.SerializeData<T>(value);
+				// The data is serialized here as well as at execution start, so contents that
+				// cannot be serialized still fail on assignment.
+				SerializeContents();
 			}
+		}
+
+		/// <summary> Serializes the contents again, to include changes made since they were assigned </summary>
+		protected override void RefreshSerializedData()
+		{
+			// Without an object there are no fields that could have changed, so SerializedData
+			// stays empty if nothing was assigned, or as the setter left it if null was.
+			if (CachedData != null)
+			{
+				SerializeContents();
+			}
+		}
+
+		private void SerializeContents()
+		{
+			SerializedData = Internal.Utils.SerializeData<T>(CachedData);
 		}
 	}
 
@@ -88,7 +127,8 @@
 			set
 			{
 				// The string is sent as given, with no serialization, so it must already be in the
-				// form the server expects.
+				// form the server expects. A string cannot change after it is assigned, so there
+				// is no need to override RefreshSerializedData here.
 				SerializedData = value;
 			}
 		}
